Every question dialog offers Yes, No and Cancel, and Yes is always the answer that Enter confirms. A caller with a plain yes/no question must still handle a Cancel that means nothing to it, and a question about something destructive is accepted by one careless key press.

Callers should be able to choose which answers a question offers and which one is preset, for localized questions and for plain messages. A preset answer that is not among the offered ones, or buttons that leave no choice, should be refused with an argument exception. Existing calls must keep their present dialog.

Both forms of `ShowQuestion` end in the same call: `MessageBox.Show` with `MessageBoxButtons.YesNoCancel` and `MessageBoxIcon.Question`, both written as fixed values. One form resolves a localized resource through a reader, the other takes a finished message. In neither can the caller influence which buttons appear. That is fine for a question like saving before closing, where Cancel means "do not close", but it is the wrong set for a question that has only two answers.

The second limit is quieter. No default button is passed to `MessageBox.Show`, so Windows Forms presets the first one, which is Yes here. Whoever presses Enter by habit agrees. For a question that guards a deletion, a maintainer wants No preset, and today the only way to get that is to bypass the helper and call `MessageBox.Show` directly. That also bypasses the log entry and the common caption from `ProductLabel`, which are the reasons for having the helper.

I want the choice to be explicit at the call, so I add one overload per form that takes the buttons and the preset answer directly after the parent window. They cannot go at the end of the localized form, because its `params string[]` has to stay last. Using the same position in the plain message form keeps the two alike. The present signatures stay and forward to the new ones with `YesNoCancel` and `DialogResult.Yes`, which is exactly what the dialog shows now.

Optional parameters on the present methods look shorter, but I decide against them. In the localized form they would sit in front of the `params` array, and any existing call with format arguments would then try to bind its first string to the buttons. Separate overloads also leave the old signatures in place for assemblies that are already compiled against them.

For the preset answer I take a `DialogResult` and not a `MessageBoxDefaultButton`. The latter is only a position: `Button2` means No for a yes/no question, but Cancel for OK and Cancel. A reader of the call would have to count buttons, and a later change of the button set would silently move the preset to another meaning. The caller compares the return value with a `DialogResult` anyway, so the same vocabulary serves for asking and for answering.

That needs a translation from answer to position, and I put it into one private method, `GetDefaultButton`. It lists the answers of each supported button set in the order in which the message box displays them, looks up the wanted answer with `Array.IndexOf`, and turns index 0, 1 or 2 into `Button1`, `Button2` or `Button3`. Both new overloads use it, so the order is written down once.

Take the plain message "Delete this entry?" with a form as parent. Under the present lines the user sees Yes, No and Cancel, and Enter returns `DialogResult.Yes`. With the new overload, `MessageBoxButtons.YesNo` and `DialogResult.No`, the answers are Yes and No, the lookup gives index 1, and the box opens with `Button2` preset. Enter now returns `DialogResult.No`, and there is no Cancel left to interpret.

The old call with just the form and that message forwards `YesNoCancel` and `Yes`. The lookup gives index 0, hence `Button1`, which is the same button that `MessageBox.Show` presets when it is told nothing. So existing callers get the same three buttons, the same preset, the same icon and the same caption as before.

A contradictory request must not be papered over. With `YesNo` and `DialogResult.Cancel` the lookup gives -1, and `GetDefaultButton` throws an `ArgumentException` for `defaultAnswer`. Falling back to the first button would preset Yes, which is the very outcome a careful caller wants to avoid. Likewise `MessageBoxButtons.OK` is refused with an `ArgumentException` for `buttons`, since a single button asks nothing, and the information dialog is the better fit for that. Any other value outside the five supported sets ends in the same branch.

I do this lookup as the first statement of each new overload, before the check of `InvokeRequired`. A wrong combination then fails on the thread of the caller, before anything is marshalled, logged or displayed. The price is that a call from another thread performs the lookup twice, once there and once on the window's thread, which is a comparison over at most three values.

Cross-thread use needs some care, because both forms marshal themselves. The localized form does so through `ShowQuestionDelegate`, whose signature has to gain the same two parameters in the same order as the argument list passed to `control.Invoke`; otherwise the call compiles and only fails at run time. With the new signature, the method group `ApplicationHelper.ShowQuestion` binds to the new overload, as no other one accepts buttons in second place and a reader in fourth. The delegate is private, so no outside code depends on its shape. The plain form uses a lambda, which simply has to pass both values on; if it called the short form, the choice would be lost precisely for background callers.

The overloads do not compete with each other. The second argument is either a reader, a string or a `MessageBoxButtons` value, and none of these converts to another. An existing call that passes an array or null for the format parameters still reaches the formatting as it is, because the forwarding call hands over the array itself and does not wrap it.

One property of the platform is worth knowing when choosing a set. A message box with only Yes and No has no way out through Escape or the close box, since there is no Cancel to map them to. That is often the wish for a real yes/no decision, but it is also a good reason to leave the default at three buttons and not to narrow it for everybody. The changed comments state what the short forms offer and preset, so that a caller can decide which form fits.

Displaying a modal box makes a direct unit test awkward, so the refusals are the easiest part to pin down: `YesNo` with `Cancel`, and `OK` with any answer, should throw before a dialog appears, in both forms. The mapping deserves a check by hand or through UI automation, with No preset for `YesNo`, Cancel preset for `OKCancel`, and Yes still preset for the short forms. A call from a worker thread with `YesNo` and No should also show exactly that, because the buttons and the answer pass through `Invoke` there.

@@ -133,15 +133,39 @@
 		/// <param name="parentReader">The reader for getting the localized strings.</param>
 		/// <param name="resource">The resource string which shall be used.</param>
 		/// <param name="parameters">The parameters to fill in into the string.</param>
-		/// <returns>Returns a <code>DialogResult</code>.</returns>
+		/// <returns>Returns a <code>DialogResult</code>: Yes, which is the preset answer, No or Cancel.</returns>
 		public static DialogResult ShowQuestion(IWin32Window parentWindow, PrilaVia.Windows.ReadLocalization parentReader, Enum resource, params string[] parameters)
 		{
+			return ShowQuestion(
+				parentWindow,
+				MessageBoxButtons.YesNoCancel,
+				DialogResult.Yes,
+				parentReader,
+				resource,
+				parameters);
+		}
+
+		/// <summary>
+		/// This method is for opening a question dialog with selectable answers on a user level.
+		/// </summary>
+		/// <param name="parentWindow">Represents the parent window of the question dialog.</param>
+		/// <param name="buttons">The buttons which represent the possible answers. They have to offer a choice.</param>
+		/// <param name="defaultAnswer">The preset answer. It has to be one of the answers offered by the buttons.</param>
+		/// <param name="parentReader">The reader for getting the localized strings.</param>
+		/// <param name="resource">The resource string which shall be used.</param>
+		/// <param name="parameters">The parameters to fill in into the string.</param>
+		/// <returns>Returns the chosen answer as <code>DialogResult</code>.</returns>
+		public static DialogResult ShowQuestion(IWin32Window parentWindow, MessageBoxButtons buttons, DialogResult defaultAnswer, PrilaVia.Windows.ReadLocalization parentReader, Enum resource, params string[] parameters)
+		{
+			MessageBoxDefaultButton defaultButton = GetDefaultButton(buttons, defaultAnswer);
 			Control control = parentWindow as Control;
 			if ((control != null) && control.InvokeRequired)
 			{
 				return (DialogResult)control.Invoke(
 					new ShowQuestionDelegate(ApplicationHelper.ShowQuestion),
 					parentWindow,
+					buttons,
+					defaultAnswer,
 					parentReader,
 					resource,
 					parameters);
@@ -156,8 +180,9 @@
 				parentWindow,
 				message,
 				ApplicationHelper.ProductLabel,
-				MessageBoxButtons.YesNoCancel,
-				MessageBoxIcon.Question);
+				buttons,
+				MessageBoxIcon.Question,
+				defaultButton);
 		}
 
         /// <summary>
@@ -274,7 +299,7 @@
 
         private delegate void ShowExceptionDelegate(IWin32Window parentWindow, string preText, Exception exception);
         private delegate void ShowInformationDelegate(IWin32Window parentWindow, PrilaVia.Windows.ReadLocalization parentReader, Enum resource, params string[] parameters);
-		private delegate DialogResult ShowQuestionDelegate(IWin32Window parentWindow, PrilaVia.Windows.ReadLocalization parentReader, Enum resource, params string[] parameters);
+		private delegate DialogResult ShowQuestionDelegate(IWin32Window parentWindow, MessageBoxButtons buttons, DialogResult defaultAnswer, PrilaVia.Windows.ReadLocalization parentReader, Enum resource, params string[] parameters);
 
         /// <summary>
         /// This property returns the unique user identification of the logon user. If no principal exists, it returns values --> null.
@@ -385,14 +410,32 @@
 		/// </summary>
 		/// <param name="parentWindow">Represents the parent of the uncritical window.</param>
 		/// <param name="message">Represents the message which shall be prompted to the user.</param>
-		/// <returns>Returns a <code>DialogResult</code>.</returns>
+		/// <returns>Returns a <code>DialogResult</code>: Yes, which is the preset answer, No or Cancel.</returns>
 		public static DialogResult ShowQuestion(IWin32Window parentWindow, string message)
 		{
+			return ShowQuestion(
+				parentWindow,
+				MessageBoxButtons.YesNoCancel,
+				DialogResult.Yes,
+				message);
+		}
+
+		/// <summary>
+		/// This method is for opening a question dialog with selectable answers on a non-blocking user level.
+		/// </summary>
+		/// <param name="parentWindow">Represents the parent of the uncritical window.</param>
+		/// <param name="buttons">The buttons which represent the possible answers. They have to offer a choice.</param>
+		/// <param name="defaultAnswer">The preset answer. It has to be one of the answers offered by the buttons.</param>
+		/// <param name="message">Represents the message which shall be prompted to the user.</param>
+		/// <returns>Returns the chosen answer as <code>DialogResult</code>.</returns>
+		public static DialogResult ShowQuestion(IWin32Window parentWindow, MessageBoxButtons buttons, DialogResult defaultAnswer, string message)
+		{
+			MessageBoxDefaultButton defaultButton = GetDefaultButton(buttons, defaultAnswer);
 			Control control = parentWindow as Control;
 			if ((control != null) && control.InvokeRequired)
 			{
 				return (DialogResult)control.Invoke(
-					new Func<DialogResult>(() => ShowQuestion(parentWindow, message)));
+					new Func<DialogResult>(() => ShowQuestion(parentWindow, buttons, defaultAnswer, message)));
 			}
 			Factory.TechLogService.LogInformation(
 				parentWindow.GetType(),
@@ -401,8 +444,52 @@
 				parentWindow,
 				message,
 				ApplicationHelper.ProductLabel,
-				MessageBoxButtons.YesNoCancel,
-				MessageBoxIcon.Question);
+				buttons,
+				MessageBoxIcon.Question,
+				defaultButton);
+		}
+
+		/// <summary>
+		/// Finds the button of a question dialog which belongs to the preset answer.
+		/// </summary>
+		/// <param name="buttons">The buttons which represent the possible answers.</param>
+		/// <param name="defaultAnswer">The preset answer.</param>
+		/// <returns>Returns the position of the preset answer within the buttons.</returns>
+		private static MessageBoxDefaultButton GetDefaultButton(MessageBoxButtons buttons, DialogResult defaultAnswer)
+		{
+			// The answers are listed in the order in which the message box displays them.
+			DialogResult[] answers;
+			switch (buttons)
+			{
+				case MessageBoxButtons.YesNoCancel:
+					answers = new DialogResult[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+					break;
+				case MessageBoxButtons.YesNo:
+					answers = new DialogResult[] { DialogResult.Yes, DialogResult.No };
+					break;
+				case MessageBoxButtons.OKCancel:
+					answers = new DialogResult[] { DialogResult.OK, DialogResult.Cancel };
+					break;
+				case MessageBoxButtons.RetryCancel:
+					answers = new DialogResult[] { DialogResult.Retry, DialogResult.Cancel };
+					break;
+				case MessageBoxButtons.AbortRetryIgnore:
+					answers = new DialogResult[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+					break;
+				default:
+					throw new ArgumentException("The buttons are not supported by a question dialog.", "buttons");
+			}
+			switch (Array.IndexOf(answers, defaultAnswer))
+			{
+				case 0:
+					return MessageBoxDefaultButton.Button1;
+				case 1:
+					return MessageBoxDefaultButton.Button2;
+				case 2:
+					return MessageBoxDefaultButton.Button3;
+				default:
+					throw new ArgumentException("The preset answer is not offered by the buttons.", "defaultAnswer");
+			}
 		}
 	}
 }
